The palace tests leave two gaps around how w1's quests move on. Nothing checks that a random quest refuses Get while any of its four slots is empty, or that jewels put into the slots stay on the client until the hand-in. Nothing checks that handing in a fixed quest other than the last one leaves w2 locked. The setup that reaches a random quest, the Back click and the jewel count are each written out by hand, so new cases would copy them again. Add these cases and share that setup between the random-quest tests.

The file drives the palace through its UI. A test seeds the server's stored player, logs in, taps the palace, opens a region row and clicks the quest popup's buttons. It then checks that the client's `Player` and the server's stored one agree. Four facts cover it today. The first lists the regions and hands in a fixed quest. The second covers Get being refused for missing items or a full bag. The third covers a server-side refusal. The fourth walks from `quest_w1p2` into a random quest and fills its four slots.

The random-quest test has one path only. It puts one jewel, checks that the client count drops from four to three, and presses Back to see it return. Then it fills all four slots and hands in. Nothing checks what Get does while the slots are only partly filled, though that is the rule a random quest most obviously has to enforce. The test also never looks at the server while jewels sit in the slots. The comment "leaving the popup undoes a put" implies a put is client-side only, but only the client's count is checked. If a put reached the server, or if Get accepted three jewels, no test would notice.

On the fixed-quest side, the fourth test's comment says that starting at `quest_w1p2` makes the hand-in "move w1 on to a random quest and unlock w2". The first test hands in `quest_w1p1` but unlocks w2 itself beforehand, so it cannot tell whether the earlier quest also unlocks w2. A bug that unlocked the next region on every hand-in would pass every current test.

So I want two new facts. The first reaches a random quest and puts jewels into three of the four slots. It then checks that Get refuses the click and that the client's jewel count is one. The server must still hold four jewels, the same gold and the random quest as current, with the random quest not yet among its cleared quests. Back should then give all three put jewels back at once, and reopening w1 should leave Get unclickable with every slot empty. The second fact logs in with the two ruby shards `quest_w1p1` needs and hands it in. It checks on both players that w1 is now at `quest_w1p2` and that w2 is not among the unlocked regions.

Reaching a random quest takes eleven lines of setup in the fourth test. Those lines unlock w1, set `quest_w1p2`, give one guardian stone, add five ruby and three sapphire shards, then log in, open the palace and w1, and click Get. Copying them into a second test is the awkwardness worth removing. I lift them into an instance method that does all of this and returns the `QuestData` of the quest w1 lands on. It has to be an instance method because it uses `session`. The fourth test then fetches `stored` as before, calls the helper, and takes `Player.GetPlayer()` afterwards. The old test took the player right after login. As far as I can tell the logged-in player object is the same one either way, since the old test read `player` after the hand-in and saw the new quest.

I considered a parameterised theory over the number of filled slots instead of a separate fact. The fourth test, though, checks rewards, the next quest and the cleared list after a full hand-in, and none of that applies to a partial fill. One parameterised body would need branches for each case. Two plain facts in the file's existing style read better.

Two smaller helpers come with this. Four places click `BtnPopupBack` and run the loop for one second, so a `Back()` helper replaces the pair in the first, second and fourth tests. The third test wraps that click in `Assert.True`, and I leave it as it stands so no check loosens. The sum of ruby and sapphire counts shows up three times in the fourth test and several times in the new one, so a `Jewels(Player)` helper holds it. Both helpers call only what the file already calls, in the same way.

For the partial-fill case I use the numbers the fourth test already relies on. It starts with five rubies and three sapphires, and its comment says four jewels are left after the fixed quest. After `Put(1)`, `Put(2)` and `Put(3)` the client counts 4 − 3 = 1 jewel. The stored player still counts 4. Today no test shows either number. With the new fact, a client that wrongly sent each put to the server would leave `stored` at 1 and fail, and a Get that accepted three slots would make `UICamera.Click` return true and fail.

Gold is a useful cross-check because the first test already establishes that client and server gold agree after a hand-in. I read `player.GP` after the fixed hand-in and expect `stored.GP` to equal it after the refused click. A random-quest hand-in that slipped through with three jewels would add `random.rewardGold` on the server and break that equality. I also run the loop for two seconds after the refused click, as the second test does after its accepted Get click. Any reply that did reach the server then has time to come back before the checks.

For the fixed-quest case the values are simple. The captain starts with w1 only, as the first test's comment says the server's list already holds it. Two ruby shards meet `quest_w1p1`, as the second and third tests show. After Get and four seconds of loop, both players should report `quest_w1p2` for w1, and `GetUnlockRegionIDs()` should not contain "w2". If the server unlocked the next region on every hand-in, this fact would fail, while every current test would still pass. I leave out any assertion about the cleared-quest list for fixed quests. The file only checks that list for a random quest, and I do not want to pin down behaviour nothing here shows.

An edge case in the partial fill is which jewel `Put` equips. Its comment says it equips the inventory's first jewel, so the three puts may take rubies only. Because I count rubies and sapphires together, the check does not depend on which kind goes into which slot. Another edge case is reopening after Back. The slots should be empty again, so Get must refuse. The check is that `UICamera.Click` on `BtnGet` returns false, the same form the second test uses for a refused Get.

In the fourth test I also update the comment that described the removed setup. It now sits on the helper call, still saying that the hand-in from `quest_w1p2` moves w1 to a random quest and unlocks w2. The assertions that follow, `random.random`, the stored quest id and w2 on both sides, stay exactly as they were.

Nothing outside this file changes. The helpers are private to the test class, no public name is renamed, and every existing assertion stays in place. Replacing the repeated Back pair and jewel sums does not change what the existing tests click or count.

@@ -23,6 +23,37 @@
 			// Each region row is named by its region id and has a Button child.
 			UICamera.Click(GameObject.Find("UI Camera/PalaceMain/QuestList/Grid/" + region + "/Button"));
 			PlayerLoop.Run(1f);
+		}
+
+		// Back closes the quest popup and returns any jewels put into its slots.
+		static void Back()
+		{
+			UICamera.Click(GameObject.Find(Popup + "BtnPopupBack"));
+			PlayerLoop.Run(1f);
+		}
+
+		// The rubies and sapphires a player holds, the jewels the random quests take.
+		static int Jewels(Player p)
+		{
+			return p.CountItem("ruby_shard") + p.CountItem("sapphire_shard");
+		}
+
+		// Sets the captain at quest_w1p2 with five rubies and three sapphires, logs in and hands it in, which moves
+		// w1 on to a random quest and unlocks w2; the random quest is returned, with four jewels left.
+		QuestData HandInLastFixedQuest()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			stored.AddUnlockRegion("w1");
+			stored.AddCurrentQuest("w1", "quest_w1p2");
+			stored.SetRegionGuardianStone("w1", 1);
+			stored.AddItem("ruby_shard", 5);
+			stored.AddItem("sapphire_shard", 3);
+			session.Login();
+			OpenPalace();
+			OpenRegion("w1");
+			UICamera.Click(GameObject.Find(Popup + "BtnGet"));
+			PlayerLoop.Run(4f);
+			return GameData.GetQuestData(Player.GetPlayer().GetCurrentQuestID("w1"));
 		}
 
 		[Fact]
@@ -49,8 +80,7 @@
 			// The last region's row lies in view as the first's does.
 			OpenRegion("w4");
 			Assert.Equal("Golden hour", Label(Popup + "SubTitle"));
-			UICamera.Click(GameObject.Find(Popup + "BtnPopupBack"));
-			PlayerLoop.Run(1f);
+			Back();
 
 			OpenRegion("w1");
 			Assert.Equal("Shards of the bay", Label(Popup + "SubTitle"));
@@ -93,8 +123,7 @@
 			Assert.False(UICamera.Click(GameObject.Find(Popup + "BtnGet")));
 			Assert.NotNull(GameObject.Find(Popup + "BtnMap"));
 
-			UICamera.Click(GameObject.Find(Popup + "BtnPopupBack"));
-			PlayerLoop.Run(1f);
+			Back();
 			OpenRegion("w1");
 			// Get is clickable because the two shards meet w1's quest; the full bag is reported
 			// after the click, and both sides keep the shards and quest_w1p1.
@@ -132,23 +161,32 @@
 		}
 
 		[Fact]
+		public void AFixedQuestBeforeTheLastUnlocksNoRegion()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			stored.AddItem("ruby_shard", 2);
+			session.Login();
+			Player player = Player.GetPlayer();
+			OpenPalace();
+			OpenRegion("w1");
+			Assert.True(UICamera.Click(GameObject.Find(Popup + "BtnGet")));
+			PlayerLoop.Run(4f);
+			// quest_w1p1 is not w1's last fixed quest, so the hand-in moves w1 on to quest_w1p2
+			// and leaves w2 locked on both sides.
+			foreach (Player p in new[] { player, stored })
+			{
+				Assert.Equal("quest_w1p2", p.GetCurrentQuestID("w1"));
+				Assert.DoesNotContain("w2", p.GetUnlockRegionIDs());
+			}
+		}
+
+		[Fact]
 		public void LastQuestLeadsToRandomQuestsThatTakeFourJewelsFromTheSlots()
 		{
 			Player stored = session.Server.StoredPlayer(Session.Captain);
-			stored.AddUnlockRegion("w1");
-			// Starting at quest_w1p2 makes this hand-in move w1 on to a random quest and unlock
-			// w2.
-			stored.AddCurrentQuest("w1", "quest_w1p2");
-			stored.SetRegionGuardianStone("w1", 1);
-			stored.AddItem("ruby_shard", 5);
-			stored.AddItem("sapphire_shard", 3);
-			session.Login();
-			Player player = Player.GetPlayer();
-			OpenPalace();
-			OpenRegion("w1");
-			UICamera.Click(GameObject.Find(Popup + "BtnGet"));
-			PlayerLoop.Run(4f);
-			QuestData random = GameData.GetQuestData(player.GetCurrentQuestID("w1"));
+			// Handing in quest_w1p2 moves w1 on to a random quest and unlocks w2.
+			QuestData random = HandInLastFixedQuest();
+			Player player = Player.GetPlayer();
 			Assert.True(random.random);
 			Assert.Equal(random.id, stored.GetCurrentQuestID("w1"));
 			Assert.Contains("w2", player.GetUnlockRegionIDs());
@@ -158,10 +196,9 @@
 			// Four jewels are left after the fixed quest; putting one drops the count to three,
 			// and Back returns it, so leaving the popup undoes a put.
 			Put(1);
-			Assert.Equal(3, player.CountItem("ruby_shard") + player.CountItem("sapphire_shard"));
-			UICamera.Click(GameObject.Find(Popup + "BtnPopupBack"));
-			PlayerLoop.Run(1f);
-			Assert.Equal(4, player.CountItem("ruby_shard") + player.CountItem("sapphire_shard"));
+			Assert.Equal(3, Jewels(player));
+			Back();
+			Assert.Equal(4, Jewels(player));
 
 			OpenRegion("w1");
 			// Its popup shows the reward item's description, and the item is given.
@@ -176,7 +213,7 @@
 			foreach (Player p in new[] { player, stored })
 			{
 				Assert.Equal(gold + random.rewardGold, p.GP);
-				Assert.Equal(0, p.CountItem("ruby_shard") + p.CountItem("sapphire_shard"));
+				Assert.Equal(0, Jewels(p));
 				Assert.Equal(rewards + 1, p.CountItem(random.rewardItemID));
 				// Handing in quest_w1r1 leads to quest_w1r2, and handing in quest_w1r2 leads back
 				// to quest_w1r1.
@@ -185,6 +222,36 @@
 			Assert.Contains(random.id, stored.GetClearedQuestIDs());
 		}
 
+		[Fact]
+		public void ARandomQuestRefusesGetUntilAllFourSlotsAreFilled()
+		{
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			QuestData random = HandInLastFixedQuest();
+			Player player = Player.GetPlayer();
+			int gold = player.GP;
+			// Three of the four jewels left go into three slots; Get refuses the click while a
+			// slot is empty.
+			for (int slot = 1; slot <= 3; slot++)
+				Put(slot);
+			Assert.Equal(1, Jewels(player));
+			Assert.False(UICamera.Click(GameObject.Find(Popup + "BtnGet")));
+			PlayerLoop.Run(2f);
+			// The puts stay on the client: the server still holds the four jewels, the gold and
+			// the random quest, which is not yet cleared.
+			Assert.Equal(4, Jewels(stored));
+			Assert.Equal(gold, stored.GP);
+			Assert.Equal(random.id, stored.GetCurrentQuestID("w1"));
+			Assert.Equal(random.id, player.GetCurrentQuestID("w1"));
+			Assert.DoesNotContain(random.id, stored.GetClearedQuestIDs());
+			// Back returns all three put jewels at once, and the reopened popup starts with its
+			// slots empty, so Get still refuses.
+			Back();
+			Assert.Equal(4, Jewels(player));
+			OpenRegion("w1");
+			Assert.False(UICamera.Click(GameObject.Find(Popup + "BtnGet")));
+			Assert.Equal(4, Jewels(player));
+		}
+
 		// A tap on the free quest slot through the UI camera, and the inventory's first jewel equipped.
 		static void Put(int slot)
 		{
